The combo bar looks the same for a streak of 3 as for a streak of 50: the number in the text goes up, but the label keeps whatever colour it was laid out with. Players get no sense that a long streak is worth protecting. We want designers to be able to choose, in the inspector, streak counts at which the label takes on a different colour, as many as they like. The colour has to last through the fade, and a later short streak must look normal again. Bars with nothing set up must look exactly as they do now.

The combo label is drawn in one place. SetCombo stores the count, writes "Combo " plus the number into m_ComboLable, then copies the label's current colour into m_ComboColor, replaces the alpha with fill and assigns it back. The red, green and blue parts are therefore whatever the label already carries. The count affects the text and never the colour, so nothing in this path lets a long streak look different from a short one.

What I want is a list of steps that a designer fills in, each pairing a minimum count with a colour. A small serializable class nested in UII_ComboBar does this, with a public array of it beside the other public widget fields. One array of pairs is better than two parallel arrays for counts and colours, because those can end up with different lengths and I would then have to decide what a missing partner means. Hard-coded thresholds would be shorter still, but the right numbers depend on the game's pacing, and they would alter every bar at once.

The part that needs care is the return to normal. Today the label's own colour serves as its memory: SetCombo reads it and writes it back. Once a step has painted the label orange, that read gives orange, so a fresh streak of 3 would stay orange. I need to remember the colour the label had before the first step was applied, and use that whenever no step has been reached.

I could capture that colour in Awake, but I prefer to take it the first time it is needed, inside the method that picks the colour. SetCombo is the only place that asks for it, and the question comes before the new colour is assigned, so the first answer is still the untouched one. It also means the result does not depend on whether Awake has run on a bar whose GameObject starts inactive. A flag records that the capture is done, since any colour value could be a legitimate laid-out colour.

An empty array has to mean no change at all. In that case the method simply returns m_ComboLable.color, which is the very expression SetCombo uses now, and remembers nothing. If some other script recolours the label on a bar without steps, that colour keeps being respected as it is today. On a bar that does have steps, such an outside colour gets overwritten by the remembered one on the next SetCombo call, which is a fair consequence of letting the steps own the label.

For choosing the step, I take the highest minimum that the count has reached, whatever the order in the inspector. Relying on ascending order would be a silent trap for anyone who adds a lower step at the end. The search starts from a best value of 0 and demands something strictly greater, so an element just added with its count still at 0 has no effect. If two steps share a count, the first one listed wins.

Take steps at 10 with (1, 0.5, 0) and at 30 with (1, 0, 0), on a label laid out in white. With a count of 12 at full opacity the present lines give (1, 1, 1, 1); the new ones give (1, 0.5, 0, 1). A count of 35 goes from white to (1, 0, 0, 1), even if the step at 30 is listed first. A count of 9 stays white under both, and so does a 3 that comes after a finished streak of 35.

Fading still works because the alpha is set after the colour is chosen. With the count at 12 and fill at 0.4, the label gets (1, 0.5, 0, 0.4). It also means the alpha of a step's colour is never used, which I should state on the field so nobody tries to make a translucent step. When the count drops to 0 at the end of the fade, no step matches and the label goes back to its remembered colour at zero opacity, so nothing flashes.

Callers need no change. The controller passes a count to PlayComboAni only when it is higher than comboNum, and otherwise uses SetShow and HideCombo, all of which keep their signatures. I leave the two backing sprites alone, since the number is what the player reads. The comment on m_ComboColor says only the alpha changes for each widget, which stops being true for the label, so it needs rewording, and the file's opening summary should mention the steps.

One thing still has to be checked in the assets: if a combo animation clip keys the label's colour, it would probably compete with the chosen one. A test should pin the counts on either side of a threshold, 9 and 10 in the example, then steps listed out of order, the return to the laid-out colour on a later short streak, the colour holding at partial opacity, and an empty list leaving the label's colour untouched.

@@ -2,7 +2,8 @@
  * Shows a fading "Combo N" label with two backing sprites. PlayComboAni resets the bar to full
  * opacity, plays the combo animations and arms a timer that calls HideCombo. HideCombo starts a
  * one-second fade, which Update advances each frame through CheckCombo. When the fade ends, the
- * count drops to 0 and the bar deactivates its own GameObject.
+ * count drops to 0 and the bar deactivates its own GameObject. Colour tiers set in the inspector
+ * tint the label once the count reaches them.
  */
 using UnityEngine;
 using CysaVel;
@@ -10,6 +11,17 @@
 public class UII_ComboBar : MonoBehaviour
 {
     /// <summary>
+    /// Label colour for streaks of at least minCombo hits. Only red, green and blue are used; the
+    /// opacity always comes from the fade.
+    /// </summary>
+    [System.Serializable]
+    public class ComboTier
+    {
+        public int minCombo;
+        public Color color = Color.white;
+    }
+
+    /// <summary>
     /// Fade length in seconds; it is also the divisor that turns elapsed time into opacity.
     /// </summary>
     private const float comboOverTime = 1f;
@@ -20,7 +32,14 @@
     public UILabel m_ComboLable;
 
     /// <summary>
-    /// Reused to copy each widget's colour so that only its alpha changes.
+    /// Optional, in any order. The highest tier reached by the count colours the label; tiers
+    /// with a minCombo of 0 or less are ignored. Leave empty to keep the label's own colour.
+    /// </summary>
+    public ComboTier[] m_ComboTiers = new ComboTier[0];
+
+    /// <summary>
+    /// Reused to build each widget's colour. The backing sprites only change alpha; the label
+    /// can also take the colour of a tier.
     /// </summary>
     private Color m_ComboColor = new Color(1f, 1f, 1f, 1f); //当前连斩颜色设置
     
@@ -32,6 +51,12 @@
 
     private int m_timeId = -1;
 
+    /// <summary>
+    /// The label's colour before any tier tinted it, used while no tier is reached.
+    /// </summary>
+    private Color m_LabelBaseColor;
+    private bool m_HasLabelBaseColor;
+
     //显示
     void Update()
     {
@@ -103,7 +128,7 @@
         comboNum = _comboNum;
         m_ComboLable.text = "Combo " + comboNum.ToString();
 
-        m_ComboColor = m_ComboLable.color;
+        m_ComboColor = GetLabelColor(_comboNum);
         m_ComboColor.a = fill;
         m_ComboLable.color = m_ComboColor;
 
@@ -149,6 +174,35 @@
             this.gameObject.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Picks the label colour for a count. The base colour is remembered on first use, because
+    /// afterwards the label itself may still carry the tint of an earlier streak.
+    /// </summary>
+    private Color GetLabelColor(int _comboNum)
+    {
+        if (m_ComboTiers.Length == 0)
+            return m_ComboLable.color;
+
+        if (m_HasLabelBaseColor == false)
+        {
+            m_LabelBaseColor = m_ComboLable.color;
+            m_HasLabelBaseColor = true;
+        }
+
+        Color labelColor = m_LabelBaseColor;
+        int reachedCombo = 0;
+        for (int i = 0; i < m_ComboTiers.Length; i++)
+        {
+            ComboTier tier = m_ComboTiers[i];
+            if (tier.minCombo > reachedCombo && tier.minCombo <= _comboNum)
+            {
+                reachedCombo = tier.minCombo;
+                labelColor = tier.color;
+            }
+        }
+        return labelColor;
+    }
+
     private void ResetCombo(int _comboNum)
     {
         isComboFadeOut = false;
